The list header/footer container repeats the full Forms measure and layout of its content every time Android measures it, even when neither the width nor the content has changed since the last time. Android can measure a view several times per layout pass, so a rich header makes list layout more expensive for no gain. Repeated measures with nothing changed should be cheap. The container must still report the same size as today, and must pick up a new width, changed content, content repositioned by someone else, or a swapped header or footer on the next measure.

OnMeasure converts the width from the spec into device-independent units, asks the Forms element for its height with an unbounded constraint, and then lays the element out into the resulting region. It does this unconditionally. Nothing in the method remembers that the previous call had the same width and the same element, so a second measure in one layout pass pays for the whole Forms side again. Forms may absorb part of that in its own measure handling, but the call into layout still happens every time, and I don't want this container to depend on how much the framework saves.

Take the documented example: a 1080 px spec at density 3 gives a width of 360, and a height request of 40 becomes 120 px. Today, a second call with 1080 px runs Element.Measure and LayoutChildIntoBoundingRegion again and arrives at 360 and 40 once more. With the new lines, the second call finds the width still 360, the element's bounds untouched and no invalidation, so it goes straight to the conversions with the stored 40 and reports the same 120 px.

Width alone is not a safe condition, because the content can grow at a constant width. If text wraps onto another line and the request goes from 40 to 55, the container has to report 165 px, not 120. Forms already announces this through MeasureInvalidated on the element, so I subscribe to that event and let the handler clear a flag. The handler does nothing else; in particular it does not request a native layout. Whatever triggers a new Android pass today keeps that job, and I only decide how much work the pass does once it arrives.

The flag has to be set before the Forms work, not after it. If laying the element out causes it to invalidate itself, the handler clears the flag during the pass and the next measure does the full work. Setting the flag afterwards would overwrite that signal and leave a stale height in place. The order looks odd at first reading, so it gets a comment.

There is a second, quieter effect of the present code: because it lays the element out on every measure, it also restores the element's bounds if something else has moved it in between. To keep that, I record element.Bounds right after the layout and compare it on the next call. I compare the resulting bounds and not the region I passed in, because margins and layout options can make the element occupy less than the region. If the bounds differ, the container measures and lays out as it does now.

The subscription needs an owner. I could attach it in the ChildRenderer setter from the renderer's Element, but a renderer can be given another element later, and the container would then listen to the wrong one. So OnMeasure compares the renderer's current element with the observed one and switches when they differ, which also discards the stored result. On release, the setter detaches through the remembered element and never has to read Element from a renderer that may already be torn down. The list renderer assigns null to both containers when it lets go of a header or footer, so the handler goes away there. Whether every teardown path reaches that assignment still has to be checked, since a missed one would leave the element holding a reference to the container.

I considered caching the final pixel sizes keyed on the raw specs. Keeping the height in Forms units is simpler: the conversions are trivial arithmetic and stay where they are. Keying on the converted width also means that 1080 and 1081 px, which both round to 360 at density 3, share one result, just as they produce the same answer today.

The native ViewGroup.Measure call stays unconditional with the incoming specs. Android expects a container to measure its children during its own measure, and the specs can differ while the Forms width is the same. The SetMeasuredDimension call is also left as it stands, so callers get the values they get now.

A test should use an element that counts its measure calls. Two measures at 1080 px should reach it once and report 120 px both times; a different width, a raised invalidation, an outside change to the bounds and a replaced renderer should each force one more pass. An invalidation raised during layout should make the following measure run in full. It is also worth confirming on a device that a change deep inside a nested header raises the event on the outer element.

@@ -2,7 +2,8 @@
  * Wraps one Xamarin.Forms renderer so a Forms view can sit as a header or footer in an Android
  * list. Assigning ChildRenderer swaps the native child view. Measuring asks the Forms element for
  * its height at the container's width and lays it out into that region, and layout then lets the
- * renderer and its tracker apply that result.
+ * renderer and its tracker apply that result. Repeated measures reuse the last Forms result until
+ * the width, the element, its bounds or its measure changes.
  */
 using Android.Content;
 using Android.Views;
@@ -16,6 +17,13 @@
     {
         private IVisualElementRenderer _childRenderer;
 
+        // Result of the last Forms pass, in device-independent units.
+        private VisualElement _observedElement;
+        private bool _isMeasureCurrent;
+        private int _measuredWidth;
+        private double _measuredHeight;
+        private Rectangle _arrangedBounds;
+
         public ZaltevanListViewHeaderFooterContainer(Context context) 
             : base(context)
         {
@@ -28,6 +36,7 @@
                 if (_childRenderer != null)
                 {
                     RemoveView(_childRenderer.ViewGroup); // release existing renderer from view
+                    ObserveElement(null);
                 }
 
                 _childRenderer = value;
@@ -37,6 +46,27 @@
                     AddView(_childRenderer.ViewGroup);
                 }
             }
+        }
+
+        private void ObserveElement(VisualElement element)
+        {
+            if (_observedElement != null)
+            {
+                _observedElement.MeasureInvalidated -= OnElementMeasureInvalidated;
+            }
+
+            _observedElement = element;
+            _isMeasureCurrent = false;
+
+            if (_observedElement != null)
+            {
+                _observedElement.MeasureInvalidated += OnElementMeasureInvalidated;
+            }
+        }
+
+        private void OnElementMeasureInvalidated(object sender, System.EventArgs e)
+        {
+            _isMeasureCurrent = false;
         }
 
         /// <summary>
@@ -57,7 +87,8 @@
         /// The width comes from the parent's spec and is converted to device-independent units for
         /// Forms. The height is left unbounded so the element reports its natural height. Example:
         /// a 1080 px width spec at density 3 gives width 360, and a 40-unit height request becomes
-        /// 120 px. With no child the container measures 0 by 0.
+        /// 120 px. With no child the container measures 0 by 0. The Forms measure and layout run
+        /// again only when the width, the element, its bounds or its measure has changed.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -68,11 +99,24 @@
             }
 
             var width = System.Convert.ToInt32(Context.FromPixels(MeasureSpecFactory.GetSize(widthMeasureSpec)));
-            var sizeRequest = _childRenderer.Element.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
-            Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(_childRenderer.Element, new Rectangle(0, 0, width, sizeRequest.Request.Height));
+            var element = _childRenderer.Element;
+            if (element != _observedElement)
+            {
+                ObserveElement(element);
+            }
+
+            if (!_isMeasureCurrent || width != _measuredWidth || element.Bounds != _arrangedBounds)
+            {
+                // Set first, so an invalidation raised during this pass still forces the next one.
+                _isMeasureCurrent = true;
+                _measuredWidth = width;
+                _measuredHeight = element.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(element, new Rectangle(0, 0, width, _measuredHeight));
+                _arrangedBounds = element.Bounds;
+            }
 
             var widthSpec = MeasureSpecFactory.MakeMeasureSpec(System.Convert.ToInt32(Context.ToPixels(width)), MeasureSpecMode.Exactly);
-            var heightSpec = MeasureSpecFactory.MakeMeasureSpec(System.Convert.ToInt32(Context.ToPixels(sizeRequest.Request.Height)), MeasureSpecMode.Exactly);
+            var heightSpec = MeasureSpecFactory.MakeMeasureSpec(System.Convert.ToInt32(Context.ToPixels(_measuredHeight)), MeasureSpecMode.Exactly);
 
             _childRenderer.ViewGroup.Measure(widthMeasureSpec, heightMeasureSpec);
             SetMeasuredDimension(widthSpec, heightSpec);
